The audit event for session creation lets a caller replace its secure channel id, client certificate, certificate thumbprint and revised timeout only one at a time. Between two such calls, the event can show a new certificate beside the old thumbprint, which is misleading in an audit record. Callers should be able to replace any selection of the four in one step, leaving omitted ones alone, and to read all four as one consistent set. Supplying a certificate without its thumbprint, or the reverse, should be refused with an argument error before anything changes. The existing single replacements keep working as they do.

Each of the four single replacements follows the same pattern. It runs CheckNodeManagerState, takes DataLock, stores the replacement and calls Create on it with its own browse name and numeric id. One property is therefore always swapped and created in a single lock section. Nothing ties two properties together, though, and for a session creation event the four values describe one and the same request.

The pair that matters most is the client certificate, numeric id 2073, and its thumbprint, numeric id 2747. The second only makes sense as a description of the first. Because each has its own method and its own lock section, DataLock is free between the two calls, and any other thread can look at the event at that moment. The locking protects a single property, not the relation between two of them.

Take an event holding certificate C1 and thumbprint T1, and a caller that wants C2 and T2. Today it calls ReplaceClientCertificate and then ReplaceClientCertificateThumbprint. A reader that gets in between them finds C2 next to T1. With one combined replacement that holds DataLock across both swaps, the same reader waits and then finds C2 with T2, or it arrives earlier and finds C1 with T1.

That only settles the writing side. A reader that asks for the certificate and then for the thumbprint takes the lock twice, so a combined replacement can still land between its two reads and hand it C1 with T2. I therefore want a matching read that hands out all four properties from one lock section. Without it the guarantee would hold only for code that happens to take the lock itself, and that is easy to overlook.

The shortest way to write the combined replacement is to take DataLock and call the existing public methods from inside it. C# locks can be re-entered by the same thread, so that would run. But each of those methods calls CheckNodeManagerState, and the comment in ReplaceSecureChannelId says on purpose that the check runs before DataLock is taken and before the swap. Nesting the public methods would pull the check under the lock and repeat it for every property.

It would also weaken what that comment promises, namely that nothing has been replaced if the check throws. With the check repeated per property, the second one could fail after the first swap has gone through. So I split each public method at the point right after its check: the locked swap and Create move into a private method, and the public one calls it. The combined method then runs the check once and reuses the four private parts.

The private parts keep their own lock statement instead of relying on the caller to hold it. For the single replacements that is the only lock at this level, just as today, and in the combined method it is merely a nested entry on a lock the thread already owns. The store and the Create call stay exactly as they are, with the same arguments, so a single replacement does the same steps in the same order as before.

For the arguments I let null mean that the current property stays. That gives callers any selection without a separate flag or an overload for each combination. Passing only a new timeout, with null for the other three, swaps the property with numeric id 2074 and touches nothing else. Passing four nulls runs the state check and changes nothing, which I find harmless and not worth a special error.

The certificate and the thumbprint are the exception, since leaving one of them out is precisely the mismatch I want to prevent. If exactly one of the two is null, the combined method throws an ArgumentException that names the missing parameter. With C2 given and the thumbprint null, the parameter name is clientCertificateThumbprint; with only T2 given, it is clientCertificate. This test comes first, before the state check and the lock, so a refused call leaves the event as it is.

I do not put the same rule on the single methods. A caller may rightly replace only the certificate today, perhaps because it follows up with the thumbprint, and refusing that would break working code. Deriving the thumbprint from the certificate is tempting as well, but it would mean deciding here how a thumbprint is computed and formatted, and that choice belongs to whoever supplies the values. Requiring both keeps this class out of it.

There are limits I accept. If Create throws for the second property, the first one has already been swapped, so the combined step is indivisible for other threads but not rolled back on failure. A single replacement has the same weakness today, because it stores the new property before calling Create. Undoing a swap would need the old node created again, and whether that works on a detached node still has to be checked, so I leave it out.

The combined read returns the property nodes, not copies of their values. The set of nodes is consistent, but code that holds a node can probably still change the value inside it later. That matches how the event hands out its properties now, and a deep copy would be a different feature. I use out parameters in the same order as the replacement arguments, so both sides are easy to line up and no extra type is needed for four references.

AuditUrlMismatchEvent derives from this class, with its own Construct, Clone and Initialize, so it gains both new operations by inheritance. Nothing it overrides changes its signature, and the private parts cannot collide with anything it declares. I still want to check that neither it nor the base class already has a public member under the two new names. The summary at the top of the file also needs a sentence, because it speaks only of swapping one property.

A test should replace all four at once and find each supplied object back through the combined read, then replace only the timeout and confirm that the other three are the same objects as before. It should check that a lone certificate and a lone thumbprint each throw with the right parameter name and leave the event untouched. A threaded case is worthwhile too: one thread alternates between C1 with T1 and C2 with T2 while another reads, and no mixed pair may ever appear.

@@ -4,7 +4,9 @@
  * session timeout. Each instance gets the AuditCreateSessionEventType through FindSource in its
  * constructor, and the static Construct overloads pass that type's NodeId as the type definition
  * when they initialize. InitializeChildren builds the four default properties. The Replace methods
- * swap one of them for a caller-supplied property and create it under this node, and Initialize
+ * swap one of them for a caller-supplied property and create it under this node,
+ * ReplaceSessionProperties does so for several of them in one DataLock section,
+ * GetSessionProperties reads all four in one such section, and Initialize
  * copies properties from another event of this class or from the type definition. Every property
  * read and write happens under DataLock.
  */
@@ -134,6 +136,15 @@
             // Runs before DataLock is taken and before the swap; if it throws, nothing has been
             // replaced.
             this.CheckNodeManagerState();
+            this.SwapSecureChannelId(replacement);
+        }
+
+        /// <summary>
+        /// Stores the replacement and creates it under this node in one DataLock section. Callers
+        /// rule out null and run CheckNodeManagerState first.
+        /// </summary>
+        private void SwapSecureChannelId(Property<string> replacement)
+        {
             lock (DataLock)
             {
                 this.SecureChannelId = replacement;
@@ -187,6 +198,15 @@
             // Same sequence as ReplaceSecureChannelId: null check, CheckNodeManagerState, swap
             // under DataLock, then Create with browse name ClientCertificate and numeric id 2073.
             this.CheckNodeManagerState();
+            this.SwapClientCertificate(replacement);
+        }
+
+        /// <summary>
+        /// Locked part of the client certificate replacement; the same conditions apply as for
+        /// SwapSecureChannelId.
+        /// </summary>
+        private void SwapClientCertificate(Property<byte[]> replacement)
+        {
             lock (DataLock)
             {
                 this.ClientCertificate = replacement;
@@ -234,6 +254,15 @@
             // Same sequence again, with browse name ClientCertificateThumbprint and numeric id
             // 2747.
             this.CheckNodeManagerState();
+            this.SwapClientCertificateThumbprint(replacement);
+        }
+
+        /// <summary>
+        /// Locked part of the thumbprint replacement; the same conditions apply as for
+        /// SwapSecureChannelId.
+        /// </summary>
+        private void SwapClientCertificateThumbprint(Property<string> replacement)
+        {
             lock (DataLock)
             {
                 this.ClientCertificateThumbprint = replacement;
@@ -280,6 +309,15 @@
             
             // Same sequence again, with browse name RevisedSessionTimeout and numeric id 2074.
             this.CheckNodeManagerState();
+            this.SwapRevisedSessionTimeout(replacement);
+        }
+
+        /// <summary>
+        /// Locked part of the session timeout replacement; the same conditions apply as for
+        /// SwapSecureChannelId.
+        /// </summary>
+        private void SwapRevisedSessionTimeout(Property<double> replacement)
+        {
             lock (DataLock)
             {
                 this.RevisedSessionTimeout = replacement;
@@ -287,6 +325,65 @@
             }
         }
         
+        /// <summary>
+        /// Replaces any selection of the four session properties in one step, so that no reader
+        /// sees only some of them replaced. A null argument keeps the current property. The client
+        /// certificate and its thumbprint are accepted only as a pair.
+        /// </summary>
+        public void ReplaceSessionProperties(
+            Property<string> secureChannelId,
+            Property<byte[]> clientCertificate,
+            Property<string> clientCertificateThumbprint,
+            Property<double> revisedSessionTimeout)
+        {
+            if (((clientCertificate == null) != (clientCertificateThumbprint == null)))
+            {
+                throw new System.ArgumentException(
+                    "The client certificate and its thumbprint must be replaced together.",
+                    (clientCertificate == null) ? "clientCertificate" : "clientCertificateThumbprint");
+            }
+
+            // Runs once, before DataLock is taken and before the first swap.
+            this.CheckNodeManagerState();
+            lock (DataLock)
+            {
+                if ((secureChannelId != null))
+                {
+                    this.SwapSecureChannelId(secureChannelId);
+                }
+
+                if ((clientCertificate != null))
+                {
+                    this.SwapClientCertificate(clientCertificate);
+                    this.SwapClientCertificateThumbprint(clientCertificateThumbprint);
+                }
+
+                if ((revisedSessionTimeout != null))
+                {
+                    this.SwapRevisedSessionTimeout(revisedSessionTimeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the four session properties in one DataLock section, so that they all come from
+        /// before or all from after a ReplaceSessionProperties call.
+        /// </summary>
+        public void GetSessionProperties(
+            out Property<string> secureChannelId,
+            out Property<byte[]> clientCertificate,
+            out Property<string> clientCertificateThumbprint,
+            out Property<double> revisedSessionTimeout)
+        {
+            lock (DataLock)
+            {
+                secureChannelId = this.m_secureChannelId;
+                clientCertificate = this.m_clientCertificate;
+                clientCertificateThumbprint = this.m_clientCertificateThumbprint;
+                revisedSessionTimeout = this.m_revisedSessionTimeout;
+            }
+        }
+
         /// <summary>
         /// Initializes the instance from another instance.
         /// </summary>
